The registration block of a query response gives its name and address only as separate raw strings. Any part may be null when its element was absent, or an empty string when the element was there but empty. Anything that shows or prints the registrant has to join those parts itself and handle both cases, or it ends up with stray spaces, dangling commas and blank lines. The block should be able to give the registrant's full name and a ready-to-print list of address lines, skipping whatever is missing. The XML and the existing properties must stay exactly as they are.

The registration class is a plain carrier: each value is an auto-property with an element order and a data member attribute, and nothing in it combines values. The header comment states the awkward part, which is that an absent element stays null on reading while an empty element becomes an empty string. So "no second address line" can arrive in two shapes, and a consumer that wants a printable name or address has to know about both.

The class is also met in its emptiest form. The query response record creates its registration block with a plain constructor call and exposes it through its Registration property, so a caller can hold a block in which every string is still null. Whatever I add has to give a sensible answer for that object instead of assuming that some of the fields are filled.

I want two read-only views: the full name, and the address as a list of lines. Both belong on this class because the null-versus-empty rule is documented here and all the inputs live here. Normalising the properties themselves, say by turning empty strings into null in the setters, would make joining easier, but it would change what callers read back and also what gets written, since null properties are left out of the XML and empty ones are not. That is too much to disturb for a display need, so the stored values stay raw.

I make the views methods, not properties. XmlSerializer looks at public fields and properties, and the data contract side takes only members marked as data members, so a method is outside both without any ignore attribute. It also avoids the ordering trap described above R_Fax, where mixing element members with and without an Order throws InvalidOperationException. That comment currently says any new member placed after R_Fax needs Order 14, which stops being accurate once a helper method sits there, so I narrow it to element members and say that methods take no Order.

Both views need the same step: take some strings, drop those that are null, empty or only whitespace, and trim the rest. One private helper, PresentParts, does this and returns an array, which string.Join accepts directly. Trimming happens only on the way out, so a padded value still reads back padded from its own property. The helper collects into a List, which is why the generic collections namespace has to be imported next to the existing ones.

For the name, take R_FirstName null and R_LastName "Moreau". Today a caller has just those two values, and the obvious concatenation with a space yields " Moreau" with a leading blank. GetFullName yields "Moreau". With "Ana" and "Moreau" it yields "Ana Moreau", and with both missing it yields an empty string, not null, so the result can go straight into a label. I don't fall back to the company name, because a caller asking for a person should be able to tell that there is none.

The address is where the separators matter. State and zip are joined with a space, and that result is joined to the city with a comma, so a missing piece takes its separator with it. Take "12 Mill Road" as the first line, an empty second line, city "Leeds", a null state, zip "LS1 4AB", a null country and country code "GB". GetAddressLines returns three entries: "12 Mill Road", "Leeds, LS1 4AB" and "GB". Using the code only when the country name is blank keeps the same country from appearing twice in two spellings.

This layout is a fixed city, state, zip convention and won't match the postal habits of every country. I accept that, since the raw parts remain available to anyone who needs another arrangement, and choosing a format per country would be a much larger job. Returning lines and not one joined string leaves the choice of line break or markup to the caller. The company is left out of the list and the comment says so, so nobody expects a full mailing label.

Tests should pin the two examples above, a freshly constructed block giving an empty name and a list with no entries, and a whitespace-only part being treated like a null one. A country name together with a code should give only the name. The check I care about most is serialising a filled block with both XmlSerializer and DataContractSerializer and confirming that the output holds only the existing elements, because the whole design rests on the methods staying invisible there.

@@ -2,10 +2,13 @@
  * Holds the registration block of a query response record as fourteen string elements ordered 0 to
  * 13, with the same layout as the contact block except that it has no comments field. Null
  * properties are left out of the XML, so on reading an absent element stays null, while an empty
- * element becomes an empty string.
+ * element becomes an empty string. GetFullName and GetAddressLines put the parts together for
+ * display and treat null, empty and blank parts alike as missing. They are not part of the XML,
+ * and the properties keep their raw values.
  */
 namespace Fenlevio.LicensingWcf.Gateways
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -53,6 +56,20 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public string R_CountryCode { get; set; }
 
+        /// <summary>
+        /// Returns the address as lines ready for display, without the company and without missing
+        /// parts. The country code stands in only when there is no country name. The array is empty
+        /// when no address part is present.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            string region = string.Join(" ", PresentParts(R_State, R_Zip));
+            string locality = string.Join(", ", PresentParts(R_City, region));
+            string country = string.IsNullOrWhiteSpace(R_Country) ? R_CountryCode : R_Country;
+
+            return PresentParts(R_AddressLine1, R_AddressLine2, locality, country);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string R_FirstName { get; set; }
@@ -60,6 +77,15 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string R_LastName { get; set; }
+
+        /// <summary>
+        /// Returns the first and last name separated by a space, or whichever of them is present.
+        /// The result is an empty string, never null, when both are missing.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", PresentParts(R_FirstName, R_LastName));
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 11)]
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -70,11 +96,29 @@
         public string R_Email { get; set; }
 
         /// <summary>
-        /// A new member placed after this one needs Order 14, because XmlSerializer throws
+        /// A new element member placed after this one needs Order 14, because XmlSerializer throws
         /// InvalidOperationException when some element members have an Order and others do not.
+        /// Methods are not serialized and take no Order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 13)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string R_Fax { get; set; }
+
+        /// <summary>
+        /// Returns the given parts trimmed and in order, leaving out null, empty and blank ones.
+        /// </summary>
+        private static string[] PresentParts(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.ToArray();
+        }
     }
 }
